The MISO Display Type key on the impulse-response View Settings panel is enabled or disabled only when the panel becomes active. If the transmission mode or MISO mode changes while the panel stays on display, the key keeps its old state until the user leaves and comes back, so it can offer a choice that no longer applies or withhold one that does. Measurement code should be able to ask whether the key applies right now, and to bring the key into line on an open panel and learn the resulting state. Opening the panel must behave as it does today.

The rule for the MISO Display Type key sits entirely inside OnActiveContext. That handler reads "Transmission Mode" and "MISOMode" from the data dictionary and sets m_MISODispType.Enabled to true only when the first equals DVBT2Mode and the second equals ModeMISO. In every other combination it sets false. The handler is private and is attached through ActiveContext, so the rule runs on activation and at no other time.

The comment in the handler admits the consequence: mode changes made elsewhere take effect on the next visit. That is fine while the modes can only change with the panel closed. A change that arrives while the panel is on display, for instance from external automation, leaves the key showing the answer to an old question. The panel has a name meant for external automation, so I consider that case realistic.

Take a panel opened in DVBT2Mode with ModeMISO. The handler sets Enabled to true. If MISOMode then moves to some other value with the panel still up, nothing recomputes the key, so it stays enabled and still leads to a choice that has no meaning in that mode. With the new member, a caller that has just changed the mode asks for a refresh, the condition evaluates to false, the key is disabled and the caller gets false back.

The reverse case is just as awkward. Open the panel in DVBT2Mode with MISOMode at something other than ModeMISO and the key is disabled. Switch to ModeMISO and today it remains disabled until the panel is reactivated. After a refresh it is enabled and the call returns true. If the transmission mode is anything other than DVBT2Mode, the result is false whatever MISOMode holds, both before and after.

The obvious alternative is to have the panel listen for changes on the two parameters and update itself. I decide against it here. It would tie the panel's lifetime to the dictionary's parameters and raise the question of when to let go of them, and I would have to check what notification those parameters offer. An explicit request is smaller, and the code that changes a mode knows when it has done so. If self-updating is wanted later, it can call the same member.

I split the work in two. A read-only property, IsMISODispTypeAvailable, answers the question and touches nothing, which suits code that only wants to know whether the choice applies. RefreshMISODispTypeKey takes that answer, assigns it to the key and returns it. OnActiveContext then only calls the refresh, so there is one copy of the rule and activation cannot drift away from an explicit refresh. Making the handler itself public would be shorter, but callers would have to pass a sender and event arguments that its own documentation calls empty.

The condition keeps its exact shape: the transmission mode is tested first, and MISOMode is read only when that test passes. I keep this order deliberately, because a dictionary lookup that fails should fail in the same situations as now. The property is evaluated before Enabled is assigned, so if a lookup throws, the key keeps its previous state, as it does today. I also read the parameters afresh each time, since remembering the answer would bring back the staleness I am trying to remove.

I do not call the refresh from the constructor. It is tempting, because the key would then have a correct state before the first activation, but it would make construction depend on both mode parameters being readable at that moment. That is a different behaviour from today and nothing here needs it. The refresh does set a soft key property directly, so it belongs on the thread that drives the panel, and I say so in its documentation. Whether the display repaints a visible key as soon as Enabled changes probably follows from how the framework treats that property, but it should be confirmed on a running instrument.

Existing users are unaffected. The CFR panel and the MISO display type panel use this class only as the type from which they load their string resources, and its name and namespace stay put. The two new members are purely additive. A few comments need to follow: the class summary and the key's field description should mention the state rule, and the remark about activation should point to the refresh as the other way in.

A test should pin the rule through a data dictionary holding both parameters. DVBT2Mode with ModeMISO gives true, DVBT2Mode with another MISO value gives false, and another transmission mode gives false even with ModeMISO. It should then change a mode after activation, check that the property follows at once while the key does not, call the refresh, and check that the key and the returned value agree. Activating the panel in each combination should give the same key state as the refresh.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// This class is used to establish the IRPanel  properties of the Soft Keys
+    /// The MISO Display Type key follows the transmission and MISO modes: its state is set each
+    /// time the panel becomes active, and on request while the panel stays on display.
     /// </summary>
     public class CIRPanelInfo : SoftPanelInfo
     {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Branches to the MISO display type panel with the impulse-response view type, so that
-        /// panel knows which view it serves.
+        /// panel knows which view it serves. Its enabled state comes from IsMISODispTypeAvailable
+        /// and is applied by RefreshMISODispTypeKey.
         /// </summary>
         protected IOneOfNBranchSoftKeyInfo m_MISODispType;
         /// <summary>
@@ -46,6 +49,38 @@
             InitializeComponent();
         }
         #endregion //Constructors
+
+        #region MISO Display Type availability
+        /// <summary>
+        /// True only for T2 transmission mode together with MISO mode, the one combination in
+        /// which the MISO Display Type key applies. Both modes are read on every call, so the
+        /// answer follows changes made elsewhere. The key itself is not touched.
+        /// </summary>
+        public bool IsMISODispTypeAvailable
+        {
+            get
+            {
+                return _dataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals
+                    (StateFactoryDigitalVideoModeSetup.enumT2TransMode.DVBT2Mode) &&
+                    _dataDictionary.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.ModeMISO);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the MISO Display Type key to match the current modes. Call this
+        /// after changing the transmission mode or the MISO mode while the panel is on display;
+        /// opening the panel does it without being asked. Call it on the thread that drives
+        /// the panel.
+        /// </summary>
+        /// <returns>true if the key is now enabled, false if it is now disabled</returns>
+        public bool RefreshMISODispTypeKey()
+        {
+            // Evaluate first, so that a failed lookup leaves the key as it was.
+            bool available = IsMISODispTypeAvailable;
+            m_MISODispType.Enabled = available;
+            return available;
+        }
+        #endregion //MISO Display Type availability
 
         #region InitializeComponent
         /// <summary>
@@ -88,6 +123,8 @@
             this.Name = "View Settings";  // This is for external automation
 
             // soft panel active context is used to initiate and disable or display keys as needed
+            // each time the panel becomes active; while it stays on display, callers use
+            // RefreshMISODispTypeKey for the same purpose
             this.ActiveContext = new System.EventHandler(this.OnActiveContext);
         }
 
@@ -99,19 +136,9 @@
         /// <param name="e">is empty</param>
         private void OnActiveContext(object sender, System.EventArgs e)
         {
-            // Enabled only for T2 transmission mode together with MISO mode; recomputed whenever
-            // the panel becomes active, so mode changes made elsewhere take effect on the next
-            // visit.
-            if (_dataDictionary.SafeGet<IEnumParameter>("Transmission Mode").Value.Equals
-                (StateFactoryDigitalVideoModeSetup.enumT2TransMode.DVBT2Mode) && 
-                _dataDictionary.SafeGet<IEnumParameter>("MISOMode").Value.Equals(MISOModeEnum.ModeMISO))
-            {
-                m_MISODispType.Enabled = true;
-            }
-            else
-            {
-                m_MISODispType.Enabled = false;
-            }
+            // Recomputed whenever the panel becomes active, so mode changes made elsewhere take
+            // effect on the next visit at the latest.
+            RefreshMISODispTypeKey();
         }
         #endregion //InitializeComponent
     }
